The only way to open a data file in the main window is 開く through the file dialog, which means browsing to a file that is often already on screen in the file manager. Users should be able to drag a single data file onto the window, over the form list, either grid or the window itself, and have it open exactly as 開く opens it. Unsaved changes should be handled first, the same way as today. A failed load should also behave the same way. Dragging several files or a folder should simply not be accepted.

Today DoOpen does three things in sequence. It calls ConfirmDiscard, then shows an OpenFileDialog and returns if that dialog is not confirmed, and then loads the file inside a try block. That block clears filePath, calls OpenData and sets filePath to the chosen name unless it is a carry-over. On failure the catch puts new data back with NewData and rethrows, and the finally always calls ShowData. The file name comes only from dialog.FileName, so the window has no other way to receive a file.

Dropping should go through that same path rather than a copy of it. The clearing of filePath, the NewData fallback and the ShowData refresh are the parts that keep a half-loaded or failed file from being saved over the previous name. A second loader would have to repeat all of them. I considered moving the try block into its own method and calling it from both places. That moves about twenty lines and reindents nothing useful. Instead I give DoOpen a second parameter, path_, holding the file to open. When it is null the dialog is shown as before. When it is set, the dialog is not shown, because the `path_ == null &&` test skips ShowDialog, and `path_ ?? dialog.FileName` gives the name used in both places that read dialog.FileName today. The existing DoOpen(bool) stays as a one-line forwarder, so both menu delegates keep calling DoOpen(false) and DoOpen(true) unchanged. The OpenFileDialog is still constructed and disposed on the drop path without being shown, which is harmless.

The drop wiring goes in InitializeComponent, right after the grids exist. I set AllowDrop and hook DragEnter and DragDrop on the form itself, on listForms, on gridTable and on gridFields. Relying on the form alone would depend on how the platform routes drops over child windows, and the file already notes two places where Mono behaves differently. Hooking each visible control makes the drop work wherever the user releases it.

A small static helper, DroppedFile, reads DataFormats.FileDrop as a string array. It returns the path only when exactly one entry exists and File.Exists is true for it. DragEnter sets Copy or None from that result, so several files or a folder show the no-drop cursor. DragDrop checks the result again before acting. I do not filter on the .xml extension, because the open dialog's filter also offers すべてのファイル, so 開く accepts any file too.

The drop handler does not open the file directly. It posts `Run(delegate { DoOpen(false, path); })` with BeginInvoke, the same pattern NewGrid uses for Recalculate. ConfirmDiscard may show a Yes/No/Cancel box, and a failure ends in Run's message box. Showing either while the drag source is still inside its drag loop would keep the other application waiting. Posting lets the drop finish first. A drop is always treated as 開く, never as 前年データの繰越, since a carry-over also asks for a new name and should stay an explicit menu choice.

Here are two examples. Suppose a.xml is shown unmodified and b.xml is dropped. Today nothing happens, and the cursor shows no-drop because AllowDrop is off. With the change, ConfirmDiscard returns true because modified is false. filePath is cleared, OpenData reads b.xml, filePath becomes b.xml and ShowData makes the title "b.xml - " plus the product name. Now suppose the same drop after an edit, and the user answers Cancel. ConfirmDiscard returns false, DoOpen returns before the dialog code, and a.xml stays shown and still modified, just as with the menu.

For edge cases, a dropped file that fails to load takes the existing catch. NewData restores empty data, the exception reaches Run's message box, and the title shows "(新規)". This matches a failed open through the dialog. Dropping while a cell is being edited is covered by ConfirmDiscard, which calls EndEdit before checking modified.

A test should call the two-argument DoOpen through reflection on a new FormMain, using a file saved from NewData data. It should then check that D holds the loaded data and that the title carries the file name. Because DoOpen is now overloaded, a plain GetMethod("DoOpen") lookup would be ambiguous, so the test has to pass the parameter types bool and string. It should also pin down DroppedFile's refusal of two paths and of a directory.

@@ -126,6 +126,14 @@
 
 			gridTable = NewGrid();
 			gridFields = NewGrid();
+			// A data file dropped on the list, either grid or the window itself opens as 開く
+			// would open it.
+			foreach (Control control in new Control[] { this, listForms, gridTable, gridFields })
+			{
+				control.AllowDrop = true;
+				control.DragEnter += file_DragEnter;
+				control.DragDrop += file_DragDrop;
+			}
 
 			splitRight = new SplitContainer();
 			splitRight.Dock = DockStyle.Fill;
@@ -473,6 +481,38 @@
 			}
 		}
 
+		/// <summary>
+		/// A single existing file dragged over the window can be dropped; several files or a
+		/// folder show the no-drop cursor.
+		/// </summary>
+		private void file_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = DroppedFile(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+		}
+
+		/// <summary>
+		/// Opens the dropped file as 開く would, dealing with unsaved changes first.
+		/// </summary>
+		private void file_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = DroppedFile(e);
+			if (path != null)
+			{
+				// Posted so the drag source is released before the question or a message box
+				// appears.
+				BeginInvoke(new MethodInvoker(delegate { Run(delegate { DoOpen(false, path); }); }));
+			}
+		}
+
+		/// <summary>
+		/// The dropped path when exactly one existing file is dropped, otherwise null.
+		/// </summary>
+		private static string DroppedFile(DragEventArgs e_)
+		{
+			string[] files = e_.Data.GetData(DataFormats.FileDrop) as string[];
+			return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+		}
+
 		#endregion
 
 		#region ファイル
@@ -509,6 +549,15 @@
 		/// </summary>
 		private void DoOpen(bool kurikoshi_)
 		{
+			DoOpen(kurikoshi_, null);
+		}
+
+		/// <summary>
+		/// path_ names the file to open, as for a file dropped on the window; null asks for it with
+		/// the file dialog.
+		/// </summary>
+		private void DoOpen(bool kurikoshi_, string path_)
+		{
 			// Unsaved changes are dealt with before the file dialog appears, so cancelling that
 			// dialog keeps the current data.
 			if (!ConfirmDiscard())
@@ -522,23 +571,25 @@
 				{
 					dialog.Title = "前年データの選択";
 				}
-				if (dialog.ShowDialog(this) != DialogResult.OK)
+				// A given path_ is opened without showing the dialog.
+				if (path_ == null && dialog.ShowDialog(this) != DialogResult.OK)
 				{
 					return;
 				}
+				string path = path_ ?? dialog.FileName;
 				try
 				{
 					// The path is cleared before loading, so carried-over or failed data is never
 					// saved over the file named before.
 					filePath = string.Empty;
-					OpenData(D, dialog.FileName);
+					OpenData(D, path);
 					if (kurikoshi_)
 					{
 						ConvertMain.Kurikoshi(D);
 					}
 					else
 					{
-						filePath = dialog.FileName;
+						filePath = path;
 					}
 				}
 				catch
